Controls handed to ControlPager are not cleaned up properly. If one of them is disposed elsewhere, the pager still counts it. It keeps its slot in the paging, and the next page change puts the dead control back into the panel. In the other direction, when the pager itself is disposed, only the controls on the current page go with it. Every control on the other pages is left undisposed and leaks, together with any handle it created while it was shown. The pager should stop counting a control once it is disposed, and it should clean up all of its paged controls when it goes away.

The pager keeps every added control in `_controls`. Only the current page's slice is parented to `_panel`: `_UpdatePager` clears `_panel.Controls` and adds `_controls[startIndex..endIndex]` again on every change. Nothing ever takes an entry out of `_controls`. `AddControl` only appends, and nothing listens for a control's lifetime ending. So the list and the real state of its controls can drift apart in two ways.

The first drift comes from outside. When a paged control is disposed, WinForms removes it from its parent, so it disappears from `_panel`, but it stays in `_controls`. Take 8 per page with 10 controls, and dispose control 3 while page 0 is shown. Today the panel drops to seven controls, while `_totalPages` is still 2 and the list still has 10 entries. Going to page 1 and back re-adds indices 0 through 7, and that includes the disposed control 3. A disposed control is being handed back to a live panel. With the change, the list shrinks to 9 and `_UpdatePager` runs again. Page 0 shows controls 0–2 and 4–8, which is a full eight, and page 1 holds only control 9.

The second drift happens on the pager's own disposal. A container disposes the controls in its `Controls` collection, so the panel and the current page go away. Off-page controls have no parent, though, so nothing disposes them. With the same 10 controls on page 0, controls 0–7 are disposed and 8 and 9 are not. Any of them that was shown earlier has created a handle, and it stays alive. This is probably common in the notebook list, which pages its entries eight at a time.

My approach is to react to the `Disposed` event on both sides. `AddControl` subscribes to each control's `Disposed`. The handler removes that control from `_controls` and calls `_UpdatePager`. That keeps the comment's rule intact that every change goes through `_UpdatePager`, and it reuses the existing clamping. For example, if the only control on the last page is disposed, the page count drops and `_currentPage` moves back to the new last page. The constructor subscribes to the pager's own `Disposed`. That handler disposes every remaining control that is not already disposed, then clears the list.

I'd rather not override `Dispose(bool)`. The class is partial and calls `InitializeComponent`, so the designer half probably already overrides it, and a second override would not compile. Subscribing to the event keeps all of this logic in this file.

The main edge case is re-entrancy during the pager's own teardown. While the base disposal runs, the panel disposes the on-page controls, and each of them raises `Disposed` into my handler. At that point `_UpdatePager` must not touch the panel that is being torn down. So the control handler returns early when `this.Disposing || this.IsDisposed`. By the time the pager's `Disposed` event fires, `Disposing` is already true. Even so, that handler unsubscribes from each control before disposing it, and it iterates over `_controls.ToList()` so the loop never depends on the list staying still. `System.Linq` is already imported.

Other cases: if the last remaining control is disposed, `_controls` becomes empty and `_UpdatePager` skips its refill branch. The panel is already empty because the control removed itself, so that case is fine. If a control was added twice, it carries two subscriptions, and each one removes one list entry, so both copies go. The public surface stays as it is. `AddControl`, `NextPage`, `PreviousPage`, `ControlsPerPage` and `PagerBackColor` behave as before for live controls. The header comment needs to mention that disposal now removes a control and that disposing the pager takes the off-page controls with it.

A test should add, say, five controls at three per page, dispose one of them from outside, and check that the second page then holds a single control. A second test should dispose a pager that has controls on several pages and assert that every added control reports `IsDisposed`.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed number of child controls at a time in a docked flow panel and pages through the
- * rest. Every added control is kept in a list. Each page change, addition or ControlsPerPage
- * change goes through _UpdatePager, which recomputes the page count, clamps the current page and
- * refills the panel with that page's slice.
+ * rest. Every added control is kept in a list until it is disposed. Each page change, addition,
+ * disposal of a paged control or ControlsPerPage change goes through _UpdatePager, which
+ * recomputes the page count, clamps the current page and refills the panel with that page's slice.
+ * Disposing the pager also disposes the controls that are off the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             InitializeComponent();
             _InitGUI();
             _InitVars();
+            this.Disposed += _OnPagerDisposed;
         }
 
         public int ControlsPerPage
@@ -54,6 +56,7 @@
         public void AddControl(Control control)
         {
             _controls.Add(control);
+            control.Disposed += _OnControlDisposed;
             _UpdatePager();
         }
 
@@ -104,6 +107,35 @@
             _UpdatePager();
         }
 
+        private void _OnControlDisposed(object sender, EventArgs e)
+        {
+            // The pager's own disposal tears down the on-page controls through the panel and the
+            // off-page ones in _OnPagerDisposed; there is nothing left to show then.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            // A control disposed from outside has already left the panel, but it would still take
+            // a slot in the list and be handed back to the panel on the next page change.
+            _controls.Remove((Control)sender);
+            _UpdatePager();
+        }
+
+        private void _OnPagerDisposed(object sender, EventArgs e)
+        {
+            // Only the current page is parented to the panel, so the container disposal reaches
+            // those controls alone. The others have to be disposed here or they leak.
+            foreach (Control control in _controls.ToList())
+            {
+                if (!control.IsDisposed)
+                {
+                    control.Disposed -= _OnControlDisposed;
+                    control.Dispose();
+                }
+            }
+            _controls.Clear();
+        }
+
         private void _UpdatePager()
         {
             // Ceiling division: 7 controls at 3 per page gives (7 + 2) / 3 = 3 pages, and an empty
